Building a scene by name gives a fixed set of objects, and the only way to put anything else in it is to make objects after the scene is built. By then the scene's manager has already woken: MenuManager and SceneManager are added last on purpose so that their Awake finds everything below them, and late objects miss that moment. Tests and the example need to set up extra filters, targets or sample objects in a named scene so that they are in place when the manager wakes. Building a scene with nothing extra must stay exactly as it is today.

Build makes a MenuManager for every scene. For a name starting with "Level " it then builds the one level layout, and for the home scene it adds four buttons. Any other name gets only the menu and its canvas. The comments are explicit about timing. MenuManager is added last because AddComponent wakes it at once, and SceneManager is added last "so that its Awake finds the whole level below it." Anything that should be part of the scene as its manager sees it therefore has to exist before those two AddComponent calls.

Callers already add objects to built scenes through the public Make helper. Tests put a filter at (-4, 0) on Layer.Filters and a "Dark" target at (-6, 4) into a level, and they put Basics, cubes and Sequences objects into a non-level scene. All of that happens after Build has returned, so both managers have already run Awake. Whatever a manager gathers in Awake probably misses these objects, and a caller has no way to act inside the window the file so carefully keeps open.

What I want is a way to register, for a scene name, some code that makes objects under that scene's root. Build then runs it at the right moment. A public Extend(name, builder) call stores the builder in a dictionary keyed by scene name, holding a list so several builders can stack in registration order. A ClearExtensions call empties the dictionary, because the registry is static and tests need to start each case clean. Without that reset, one test's extra objects would leak into the next build of the same scene.

The builder takes a Transform, the scene's root, so it can call Scenes.Make(…, root, …) just as callers do today. For a level the root is the "SceneManager" GameObject, since every level object except the camera and the music already hangs under it. For any other scene the root is the "MenuManager" GameObject. I considered passing the Canvas for menu scenes instead. The tests that add sample objects use a plain parent, though, and a builder can still find "Canvas" below the root if it wants UI, so the root is the more general choice.

A level name goes through both Menu and Level, so I have to pick which manager a level's builders serve, or they would run twice. They belong to the level: the level's objects live under SceneManager, and that is the manager whose Awake the tests care about. So Menu runs the registered builders only when the name is not a level, and Level runs them for levels. The "Level " prefix check now appears in two places, so I pull it into a small IsLevel helper. That keeps Build and Menu agreeing on what counts as a level.

Inside Menu the builders run after the fade image and the optional Levels "Content" child have been made, and just before AddComponent<MenuManager>. The existing comment about MenuManager being added last stays true. Inside Level they run after the Background with NoiseScroll and just before root.AddComponent<SceneManager>(). The registered objects therefore come last among the level's children, and SceneManager's Awake sees them. I extend that comment to say so.

I keep matching by exact name rather than adding wildcards such as "every level". Build already works on exact names for the home and levels scenes, and a caller who wants the same objects in several levels can register the same builder under each name. Exact keys also keep the lookup a plain TryGetValue.

There are a few edge cases. A builder might register another builder for the same name while it runs, for example a helper that sets up a follow-on case. Iterating the list directly would then throw for a modified collection. So RunExtensions loops over builders.ToArray(), a method List has of its own, so no LINQ import is needed, and anything added mid-run takes effect from the next build. A name with nothing registered does nothing at all. An exception thrown by a builder propagates out of Build, just as an exception from Make would today. I add no guards for null names or null builders. Those are caller mistakes: the dictionary's own exception reports a null name in Extend, and calling a null builder throws when the scene is built.

Take two examples. Build("Level 1.1") with nothing registered makes exactly what it makes now: a MenuManager with its canvas and fade image, then camera, music, canvas with the tutorial panel, torch, mirror, monster, four walls, background, then SceneManager. No extra children appear and the order is unchanged, so the torch at TorchPosition (-4, -4) and the handle drags the example and tests rely on behave as before. With a builder registered for "Level 1.1" that makes a "Prism" on Layer.Filters at (-4, 0), the current code cannot place it before SceneManager wakes. Under the new code it is the last child of "SceneManager" at (-4, 0) when SceneManager's Awake runs.

Second, suppose a builder is registered under a non-level name such as "Sandbox" that makes "CubeA" at (1, 1). Today Build("Sandbox") gives a MenuManager with a canvas and a black fade image and nothing else. Under the new code, CubeA sits under the "MenuManager" object at (1, 1) before MenuManager is added and wakes. The same builder registered for "Level 1.1" would not run for "Sandbox", and a level builder never runs from Menu.

Nothing existing changes shape. TorchPosition, TorchHandle, MirrorHandle, Build and Make keep their signatures, and Make still takes the parent before the position, so world coordinates passed by builders mean what they mean for callers today. The only new import is System.Collections.Generic for Dictionary and List. I keep writing System.Action fully qualified as the file already does, rather than importing System, which could clash with UnityEngine names. I also update the comment in Build that says an unknown name "gets nothing more", since it now gets what was registered for it, and the Level summary that describes one fixed layout.

A test should pin down several things. A builder registered for a level runs once per build, with the SceneManager object as its root, and its objects exist before SceneManager is added. The same holds for a non-level scene with the MenuManager object as root. Builders for one name do not run for another. ClearExtensions makes a rebuild plain again. Registering from inside a builder does not throw, and the new builder runs only on the following build. Finally, a level built with nothing registered should still have the same children as today.

@@ -1,5 +1,6 @@
 // The engine's part: scene files are not written, so this builds each scene that the game loads by
 // name from the game's own classes, as the scene would hold them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,13 +13,39 @@
 	/// </summary>
 	public static readonly Vector3 TorchPosition = new Vector3(-4, -4), TorchHandle = new Vector3(-4, -3), MirrorHandle = new Vector3(5.5f, -4.5f);
 
+	/// <summary>
+	/// Builders registered for a scene name, run in registration order each time that scene is
+	/// built. Each gets the scene's root: the SceneManager object for a level, the MenuManager
+	/// object for any other scene.
+	/// </summary>
+	static readonly Dictionary<string, List<System.Action<Transform>>> extensions = new Dictionary<string, List<System.Action<Transform>>>();
+
+	/// <summary>
+	/// Registers objects to add whenever the scene of this name is built. They are made before the
+	/// scene's manager is added, so its Awake finds them like the scene's own objects; objects made
+	/// after Build are not there yet when it wakes.
+	/// </summary>
+	public static void Extend(string name, System.Action<Transform> build)
+	{
+		if (!extensions.TryGetValue(name, out var builders))
+			extensions[name] = builders = new List<System.Action<Transform>>();
+
+		builders.Add(build);
+	}
+
+	/// <summary>
+	/// Forgets every registered builder, so that scenes are built as plain as before any Extend.
+	/// </summary>
+	public static void ClearExtensions() => extensions.Clear();
+
 	public static void Build(string name)
 	{
 		// Every scene, levels included, gets a MenuManager with its canvas and black fade image; a
-		// name that is neither a level nor the home scene gets nothing more.
+		// name that is neither a level nor the home scene gets nothing more than what was registered
+		// for it with Extend.
 		var menu = Menu(name);
 
-		if (name.StartsWith("Level "))
+		if (IsLevel(name))
 			Level(name);
 		else if (name == MenuManager.HomeScene)
 		{
@@ -39,6 +66,11 @@
 		if (name == MenuManager.LevelsScene)
 			Make("Content", Make("Background", canvas.transform).transform);
 
+		// Objects registered for a scene that is not a level go under MenuManager; a level's go
+		// under its SceneManager instead, so they are not made twice.
+		if (!IsLevel(name))
+			RunExtensions(name, menu.transform);
+
 		// MenuManager is added last because AddComponent wakes it at once, so its Awake already
 		// finds Canvas and the children below it.
 		return menu.AddComponent<MenuManager>();
@@ -46,7 +78,8 @@
 
 	/// <summary>
 	/// One layout for every level: a torch pointing up, a mirror to the right of it, a monster above
-	/// the mirror, and the board's walls around them.
+	/// the mirror, and the board's walls around them, plus whatever was registered for the level's
+	/// name.
 	/// </summary>
 	static void Level(string name)
 	{
@@ -121,7 +154,10 @@
 
 		Make("Background", root.transform).AddComponent<NoiseScroll>();
 
-		// Added last so that its Awake finds the whole level below it.
+		// Objects registered for this level come last among the children, after the background.
+		RunExtensions(name, root.transform);
+
+		// Added last so that its Awake finds the whole level below it, registered objects included.
 		root.AddComponent<SceneManager>();
 	}
 
@@ -139,4 +175,15 @@
 
 	static void AddButton(Transform canvas, string name, System.Action onClick) =>
 		Make(name, canvas).AddComponent<Button>().onClick.AddListener(onClick);
+
+	static bool IsLevel(string name) => name.StartsWith("Level ");
+
+	static void RunExtensions(string name, Transform root)
+	{
+		// A copy, so that a builder registering more for this name does not upset the loop; those
+		// run from the next build on.
+		if (extensions.TryGetValue(name, out var builders))
+			foreach (var build in builders.ToArray())
+				build(root);
+	}
 }
